A button toggle describes its two states inconsistently. When the selected mouse button has an id above 8, the activation text is empty, yet the deactivation text still names a state, so the user sees half a description that means nothing for that button. An ActiveState without an entry in InputButtonStates is worse: reading the activation text throws, while the deactivation text names an arbitrary state. Both texts should follow the same rule: show a state only when the button and its ActiveState have one to show, and otherwise be empty. Texts for ordinary buttons must stay as they are.

ActivationDisplayString and DeactivationDisplayString are two halves of one description, but each decides for itself what to show. The activation getter checks whether the id of SelectedMouseButton is above 8 and returns an empty string if so. Otherwise it takes the key of the first InputButtonStates entry whose value equals ActiveState. The deactivation getter takes the key of the first entry whose value differs from ActiveState and never looks at the button. Its own comment admits that no button id is excluded there.

The first consequence shows up with a button whose id is 9 and an ActiveState that equals the value of the first entry. Today the activation text is empty, and the deactivation text is the key of the first entry with another value. The user is told which state ends the toggle but not which one starts it. The existing check treats buttons above 8 as having no state worth naming, probably because they are not held down like ordinary buttons. If that holds for activation, it holds for deactivation too. With the new rule both texts are empty for id 9. For id 8 with the same ActiveState, both texts keep the keys they have now, because the bound still includes 8.

The second consequence concerns an ActiveState that matches no entry. Such a value could probably come from configuration data that the display collection does not cover. For button id 1, the activation getter calls First with a predicate that nothing satisfies, so it throws InvalidOperationException. The deactivation getter has the opposite problem: every entry differs from the unknown value, so it returns the key of the very first entry, which is only a guess. Under the new rule both texts are empty. A display getter should not throw over a missing label, and an invented label is worse than none.

I could copy the id check into the deactivation getter and swap First for FirstOrDefault in both places. That would stop the exception, but the deactivation text would still name the first entry for an unknown ActiveState, and the number 8 would stand in two places. The actual question is whether there is a state to show at all, so I put it into one private property, HasDisplayableState. It requires a button id up to LastButtonIdWithState and an entry that matches ActiveState. Both getters then go through GetStateDisplayString, which returns an empty string when that property is false.

GetStateDisplayString takes a bool that says whether the active or the other state is wanted, and compares it with the result of kvp.Value == ActiveState. This keeps the same comparison that both getters use now, and it still picks the first suitable entry in collection order, so ordinary buttons get the same keys. I select the key before FirstOrDefault. If the collection held only the entry for ActiveState, there would be no other state to name, and the deactivation text would come out empty instead of throwing as it does today. string.Format turns a null key into an empty string.

I considered showing the raw ActiveState value as a fallback for the unknown case. That would expose an internal name among display texts, whereas an empty string is already how this class says that there is no state to name. The cost is that a missing collection entry becomes less conspicuous, which I accept for a label.

The deactivation text now depends on SelectedMouseButton, including its Id, just as the activation text already does. An action without a button would therefore fail in both getters if ZMouseButton is a reference type, where today only the activation getter reads the Id. The setter passes only nameof(SelectedMouseButton) to SetProperty, so it still has to be checked that the base class or the view refreshes the display texts after a button change. The property itself keeps its behaviour, which matters because ActionMapping copies SelectedMouseButton between actions and MainWindowViewModel compares it.

Tests should pin down the bound with ids 8 and 9, checking both texts each time. For id 8 they should cover every ActiveState in InputButtonStates and expect the matching key for activation and the first non-matching key for deactivation. A further case should use an ActiveState value without an entry and expect two empty strings and no exception.

@@ -13,6 +13,9 @@
 {
     public class ButtonToggleInputAction : InputAction, IUserInputTypeInputAction, IZMouseButtonInputAction, IToggleInputAction
     {
+        // Buttons with a higher id than this have no state to name in the display texts.
+        private const int LastButtonIdWithState = 8;
+
         private readonly ButtonToggleInputActionType _buttonToggleInputActionType;
 
         public ButtonToggleInputAction(ButtonToggleInputActionType buttonToggleInputActionType)
@@ -32,23 +35,15 @@
 
         public override string ActivationDisplayString
         {
-            get
-            {
-                // For button ids above 8 the activation text is left empty. For the rest it is the
-                // key of the first InputButtonStates entry whose value equals ActiveState, and
-                // First throws if no entry matches.
-                return string.Format("{0}",
-                    (int)SelectedMouseButton.Id > 8
-                        ? string.Empty
-                        : DisplayStringCollections.InputButtonStates.First(kvp => kvp.Value == ActiveState).Key);
-            }
+            // Names the state that equals ActiveState, or is empty if there is no state to show.
+            get { return GetStateDisplayString(true); }
         }
 
         public override string DeactivationDisplayString
         {
-            // Takes the key of the first entry whose value differs from ActiveState; unlike the
-            // activation text, no button id is excluded here.
-            get { return string.Format("{0}", DisplayStringCollections.InputButtonStates.First(kvp => kvp.Value != ActiveState).Key); }
+            // Names the first state that differs from ActiveState. It is empty whenever the
+            // activation text is empty, so the two texts never describe half a toggle.
+            get { return GetStateDisplayString(false); }
         }
 
         public ActiveStateOption ActiveState
@@ -67,5 +62,31 @@
             get { return _buttonToggleInputActionType.Button; }
             set { SetProperty(_buttonToggleInputActionType, "Button", value, nameof(SelectedMouseButton)); }
         }
+
+        // True if the selected button has a state and InputButtonStates has an entry for ActiveState.
+        private bool HasDisplayableState
+        {
+            get
+            {
+                return (int)SelectedMouseButton.Id <= LastButtonIdWithState
+                    && DisplayStringCollections.InputButtonStates.Any(kvp => kvp.Value == ActiveState);
+            }
+        }
+
+        // Returns the key of the first entry that matches ActiveState (isActiveState is true) or
+        // differs from it (isActiveState is false), and an empty string if there is none to show.
+        private string GetStateDisplayString(bool isActiveState)
+        {
+            if (!HasDisplayableState)
+            {
+                return string.Empty;
+            }
+
+            var key = DisplayStringCollections.InputButtonStates
+                .Where(kvp => (kvp.Value == ActiveState) == isActiveState)
+                .Select(kvp => kvp.Key)
+                .FirstOrDefault();
+            return string.Format("{0}", key);
+        }
     }
 }
